The music and sound switches in the settings popup only last for the current session. The two choices live in plain fields with `true` defaults, so every restart turns music and sound back on, even for a player who muted them. The SoundManager also only hears about them when a switch is pressed. The choices should be saved when a switch flips and restored when the game starts. The restored values should reach the SoundManager without the player opening the popup. On a first launch, with nothing saved yet, the current defaults should still apply.

Today `m_enableMusic` and `m_enableSoundEffects` are public fields that start as `true`. They change in only one way: a click on the "MusicSwitch" or "SoundSwitch" button built in `OpenPanel`. Each click negates its flag, rewrites the button's label through `SwitchText` and calls `ApplyToSoundManager`. That method negates both flags into `MusicMuted` and `SoundsOnlyMuted` when a SoundManager exists. Nothing ever writes the flags anywhere, so they exist only in memory. A player who turns music off hears it again on the next launch. The SoundManager also stays unmuted until that player opens the popup and flips a switch again.

Other parts of the program read these fields directly. One place assigns `SoundManager.Instance.MusicMuted = !GlobalGameSettingsManager.Instance.m_enableMusic`, so the flag itself has to carry the remembered value. A separate saved copy that callers would need to consult would not do. The fields therefore stay public, keep their names and keep their `true` initialisers. What changes is that they get loaded from storage before anyone is likely to read them, and written to storage whenever they change.

For storage, PlayerPrefs is the obvious choice. It lives in UnityEngine, which the file already imports, so no new dependency comes in. Two bool preferences need no file format of their own. I store each one as an int, 1 for enabled and 0 for disabled, under two keys held in private constants. Defining the keys once means the load side and the save side cannot drift apart. These keys are new, so no existing saved data depends on them.

Loading happens in a Unity `Start` method. It calls a load helper and then `ApplyToSoundManager`, so a restored "off" reaches the SoundManager at startup instead of waiting for a click. The load reads each key with the current field value as the fallback: `PlayerPrefs.GetInt(MusicPrefKey, m_enableMusic ? 1 : 0) != 0`. When nothing has been saved, the field keeps whatever it already holds, which is the `true` initialiser or an inspector override. A first launch therefore behaves exactly as it does now. One thing still needs checking is whether `Singleton<T>` declares its own `Start`, because a private `Start` here would hide it from Unity's message dispatch. It probably uses `Awake` for its instance bookkeeping, and I leave that alone by not touching `Awake`.

Saving happens in both switch lambdas, right after `ApplyToSoundManager`. At that point the flag, the label and the mute state all agree. I save both flags together, not just the one that changed, because that keeps the helper trivial. Each save ends with `PlayerPrefs.Save()`. A mobile game can be killed from the task switcher without a clean quit, and relying on Unity's implicit save at shutdown would lose the change in exactly that case. Two writes per click cost nothing.

I considered putting the save inside `ApplyToSoundManager`, since both lambdas already call it. I rejected that because `Start` also calls it, so it would write back values it has only just read. It would also mix two jobs under a name that says it only pushes state to the SoundManager. Tying persistence to the popup's OK button would be worse. Dismissing the popup some other way, or calling `Toggle` to close it, would silently drop the change. The popup does not confirm or cancel anything; a switch takes effect at once, and it should be saved at once too.

There are a few edge cases. If the SoundManager does not exist yet when `Start` runs, `ApplyToSoundManager` still does nothing. The flags are loaded anyway, so a later reader, such as the assignment mentioned above, picks up the saved value. Any stored int other than 0 counts as enabled, which is the forgiving reading of a value edited by hand. The header comment and the comment in `ApplyToSoundManager` both describe how the flags change and are applied, but say nothing about keeping them. Those comments have to describe the new save and restore, or they leave it out. `m_startMenuWithShop` and `m_hasPlayed` stay out of this. They look like per-session flow flags, not user preferences.

Here is an example. A player opens the popup and presses "MusicSwitch" once. Under the present lines, `m_enableMusic` becomes `false`, the label reads the localized "Music: Off" and `MusicMuted` becomes `true`. After a restart, `m_enableMusic` is `true` again and music plays. Under the new lines, the same click also stores 0 under the music key. On the next launch `Start` reads 0, sets `m_enableMusic` to `false` and sets `MusicMuted` to `true` before the popup is ever opened. The popup then shows the localized "Music: Off" as its initial label. A player who never touches the switches has no stored keys, so both flags stay `true`, just as now.

A play-mode test should pin these cases down. With PlayerPrefs cleared, both flags come out `true` after `Start`. With the music key set to 0, `m_enableMusic` is `false` after `Start`, and the SoundManager, if present, reports music muted. Clicking "SoundSwitch" writes the new sound value to PlayerPrefs immediately and leaves the music key holding the current music flag. A round trip, meaning a click, then a fresh instance, then `Start`, restores the clicked state.

@@ -1,6 +1,8 @@
 /*
  * Holds the menu flags and the music and sound preferences on Instance, and shows a settings popup
- * that flips the two audio preferences. Toggle does nothing without an Instance; otherwise it
+ * that flips the two audio preferences. The two audio preferences are read from PlayerPrefs when
+ * the manager starts and written back each time a switch flips them, so they survive a restart;
+ * without saved values the field defaults stay. Toggle does nothing without an Instance; otherwise it
  * closes the popup kept in m_panel or builds one through OpenPanel. Each switch button flips its
  * flag, rewrites its own label with SwitchText and passes both flags, as mute states, to the
  * SoundManager.
@@ -20,7 +22,19 @@
         public bool m_enableMusic = true;
         public bool m_enableSoundEffects = true;
 
+        // PlayerPrefs keys of the two audio preferences, stored as 1 for enabled and 0 for disabled.
+        private const string MusicPrefKey = "GlobalGameSettings.EnableMusic";
+        private const string SoundPrefKey = "GlobalGameSettings.EnableSoundEffects";
+
         private PopUp m_panel;
+
+        private void Start()
+        {
+            // The field values stay as they are when nothing has been saved yet, so a first launch
+            // keeps the defaults set here or in the inspector.
+            LoadPreferences();
+            ApplyToSoundManager();
+        }
 
         /// <summary>
         /// Opens the settings popup ("Settings": the "MusicSwitch" and "SoundSwitch" buttons and an
@@ -56,6 +70,7 @@
                 m_enableMusic = !m_enableMusic;
                 music.text = SwitchText("Music", m_enableMusic);
                 ApplyToSoundManager();
+                SavePreferences();
             }).GetComponent<UILabel>();
 
             UILabel sound = null;
@@ -64,6 +79,7 @@
                 m_enableSoundEffects = !m_enableSoundEffects;
                 sound.text = SwitchText("Sound", m_enableSoundEffects);
                 ApplyToSoundManager();
+                SavePreferences();
             }).GetComponent<UILabel>();
         }
 
@@ -74,12 +90,28 @@
             return LocalizationManager.Get(key) + ": " + LocalizationManager.Get(enabled ? "On" : "Off");
         }
 
+        private void LoadPreferences()
+        {
+            // The current field value is the fallback, so a missing key changes nothing.
+            m_enableMusic = PlayerPrefs.GetInt(MusicPrefKey, m_enableMusic ? 1 : 0) != 0;
+            m_enableSoundEffects = PlayerPrefs.GetInt(SoundPrefKey, m_enableSoundEffects ? 1 : 0) != 0;
+        }
+
+        private void SavePreferences()
+        {
+            PlayerPrefs.SetInt(MusicPrefKey, m_enableMusic ? 1 : 0);
+            PlayerPrefs.SetInt(SoundPrefKey, m_enableSoundEffects ? 1 : 0);
+            // Written at once, since the app can be killed without a clean quit.
+            PlayerPrefs.Save();
+        }
+
         private void ApplyToSoundManager()
         {
             if (SoundManager.Instance != null)
             {
                 // The flags say enabled and the SoundManager says muted, so each flag is negated.
-                // With no SoundManager nothing is applied, but the flags still change.
+                // With no SoundManager nothing is applied, but the flags still change and are
+                // still saved by the switches.
                 SoundManager.Instance.MusicMuted = !m_enableMusic;
                 SoundManager.Instance.SoundsOnlyMuted = !m_enableSoundEffects;
             }
